The permission setup for a new organization spells out the administrators' grants and the developers' grants as two long separate lists. The first is meant to be everything in the second plus a few extras, but only a comment says so, and anyone changing one list has to remember the other. The calls that drop an entry's permissions also repeat the same fixed arguments in two places, while grants already go through one short form. State each of these once, so the relationship holds by construction. Every group must end up with exactly the permissions it gets today.

The cloud path grants permissions to administrators and developers through two SetPermissions calls, and each call carries its whole set inline. The administrators' expression combines 29 members of Permissions over ten lines, the developers' one combines 22 over seven. All 22 developer members appear again in the administrators' expression, in the same order but interleaved with the extra ones, so nobody can see the overlap at a glance.

The comment above the administrators' call says what the relationship is: everything developers get plus chgperm, chgowner, mktrigger, rmtrigger, rmchangeset, rmrepository and purge. I have compared the two expressions member by member and the comment is right today: 22 plus those seven gives 29. But nothing except the comment keeps it right. If someone gives developers one more permission and touches only their list, the code still compiles and the sentence quietly becomes false.

So the cause is that a rule is written down as two independent results. I want the rule itself in code. DEVELOPER_PERMISSIONS holds the 22 members, and ADMINISTRATOR_PERMISSIONS is DEVELOPER_PERMISSIONS combined with the seven extras. The calls then just name the set they grant. The comment that lists the seven has no further job at the call site, because the definition lists them, so a shorter remark next to the definition replaces it.

The second repetition is smaller but of the same nature. The loop over the ACL entries and the final step for EVERYBODY_SEID both call securityHandler.RemovePermissions with Constants.IMPLICIT_TRANSACTION in the fourth place and string.Empty at the end. Only the target and the acting SEID vary in meaning between them. Grants already have a private SetPermissions wrapper that fills in such fixed arguments, so revocations are the odd ones out. A private RemovePermissions with the same parameter order makes the two read alike.

I consider merging the whole of the two removal sites into one routine that takes a sequence of SEIDs, but I decide against it. One site walks whatever the ACL query returns and the other names a single well-known SEID, so a shared loop would need a one-element collection built just to suit it. Wrapping the single call is enough and leaves the loop where the reader expects it. The wrapper barely shortens the call sites; its value is that the fixed arguments live in one place.

For the sets I also think about local variables inside the cloud method. They would remove the duplication too, but they would leave a long block of flags in the middle of a sequence of steps, which is the thing that makes that sequence hard to read. Fields at the end of the class keep the steps short. They are private by default, so no other class can come to depend on them.

I choose static readonly rather than const. Permissions is probably a flags enum, in which case const would work as well, but static readonly does not depend on that and costs nothing here. It does bring one trap: static field initializers run in textual order, so ADMINISTRATOR_PERMISSIONS has to come after DEVELOPER_PERMISSIONS. In the opposite order the administrators would be computed from a default value and get only the seven extras. That is easy to break by sorting fields, so the remark beside the definition says it.

Take the administrators as a first example. Under the present lines the granted argument is the combination starting with chgperm, view, rm and read and ending with purge. Under the new lines it is view, rm, read, rename and the other developer members, combined with chgperm, chgowner, mktrigger, rmtrigger, rmchangeset, rmrepository and purge. Combining flags with the or operator does not depend on order, so the value is identical. For developers the expression is the same one, only named, and mktrigger is absent from it before and after.

Take EVERYBODY_SEID as a second example. Today the handler receives orgId, orgServerInfo, EVERYBODY_SEID, the implicit transaction, seid and an empty string. With the wrapper, seid arrives as callerSeid and EVERYBODY_SEID as the target, and the handler gets the same six values in the same order. The one thing to watch is that both are of type SEID, so swapping them would compile. Keeping the target before the caller, as SetPermissions does, makes that mistake less likely.

The empty case in the loop stays as it is: when the ACL has no entries the body never runs, so neither the wrapper nor the handler is called. With two entries there are two handler calls, each with that entry's Seid and the same token. The removal for everybody also keeps its position after the grants, which its comment points out and which I do not want to disturb.

Nothing changes for callers. The loader, the shell commands and the cloud controller enter through WithId, and the permission reset enters through SetUnityOrganizationPermissions with an id and a name. Both keep their parameters, and the new members are private. The doc comment on the wrapper states that the call runs in the implicit transaction on behalf of callerSeid, so a reader does not have to look for the arguments that no longer appear at each site.

A test worth having records the calls made on a substitute security handler during the cloud path. It should check that administrators are granted exactly the 29 members written out literally, that developers are granted exactly 22, and that the difference is those seven names. Writing the expected sets out in full matters, since a test that reuses the fields would also pass with the initializers in the wrong order. For the Unity path, an ACL with two entries should yield two removals carrying the system token, and an empty one should yield none.

@@ -85,13 +85,12 @@
             Acl acl = DataQueryFactory.GetAclQuery().GetRepositoryServerAcl(orgId);
             foreach (AclEntry entry in acl.Entries)
             {
-                securityHandler.RemovePermissions(
+                RemovePermissions(
+                    securityHandler,
                     orgId,
                     orgServerInfo,
                     entry.Seid,
-                    Constants.IMPLICIT_TRANSACTION,
-                    token,
-                    string.Empty);
+                    token);
             }
         }
 
@@ -123,23 +122,12 @@
                 seid,
                 string.Empty);
 
-            // Administrators get every permission developers get plus seven more: chgperm,
-            // chgowner, mktrigger, rmtrigger, rmchangeset, rmrepository and purge.
             SetPermissions(
                 securityHandler,
                 orgId,
                 orgServerInfo,
                 DefaultGroups.Cloud.Seids.Administrators,
-                Permissions.chgperm | Permissions.view | Permissions.rm | Permissions.read
-                | Permissions.chgowner | Permissions.rename | Permissions.mkrepository
-                | Permissions.change | Permissions.add | Permissions.mktoplevelbranch
-                | Permissions.mktrigger | Permissions.rmchangeset | Permissions.mkattr
-                | Permissions.mklabel | Permissions.replicateread | Permissions.rmrepository
-                | Permissions.replicatewrite | Permissions.move | Permissions.rmtrigger
-                | Permissions.rmattr | Permissions.rmlabel | Permissions.ci
-                | Permissions.applylabel | Permissions.mergefrom | Permissions.mkchildbranch
-                | Permissions.applyattr | Permissions.changecomment | Permissions.configlocks
-                | Permissions.purge,
+                ADMINISTRATOR_PERMISSIONS,
                 seid);
 
             SetPermissions(
@@ -147,13 +135,7 @@
                 orgId,
                 orgServerInfo,
                 DefaultGroups.Cloud.Seids.Developers,
-                Permissions.view | Permissions.rm | Permissions.read | Permissions.rename
-                | Permissions.mkrepository | Permissions.change | Permissions.add
-                | Permissions.mktoplevelbranch | Permissions.mkattr | Permissions.mklabel
-                | Permissions.replicateread | Permissions.replicatewrite | Permissions.move
-                | Permissions.rmattr | Permissions.rmlabel | Permissions.ci
-                | Permissions.applylabel | Permissions.mergefrom | Permissions.mkchildbranch
-                | Permissions.applyattr | Permissions.changecomment | Permissions.configlocks,
+                DEVELOPER_PERMISSIONS,
                 seid);
 
             // The OWNER_SEID entry is granted rmrepository alone.
@@ -167,13 +149,12 @@
 
             // Runs after all grants, dropping the permissions of EVERYBODY_SEID on the
             // organization's repository server.
-            securityHandler.RemovePermissions(
+            RemovePermissions(
+                securityHandler,
                 orgId,
                 orgServerInfo,
                 SEIDConsts.EVERYBODY_SEID,
-                Constants.IMPLICIT_TRANSACTION,
-                seid,
-                string.Empty);
+                seid);
         }
 
         /// <summary>
@@ -202,6 +183,26 @@
         }
 
         /// <summary>
+        /// Drops the permissions of seid on the organization's repository server; the call runs in
+        /// the implicit transaction acting as callerSeid.
+        /// </summary>
+        static void RemovePermissions(
+            IServerSecurityHandler secHandler,
+            uint orgId,
+            RepositoryServerInfo organizationServerInfo,
+            SEID seid,
+            SEID callerSeid)
+        {
+            secHandler.RemovePermissions(
+                orgId,
+                organizationServerInfo,
+                seid,
+                Constants.IMPLICIT_TRANSACTION,
+                callerSeid,
+                string.Empty);
+        }
+
+        /// <summary>
         /// True only when the server is Cloud2 and its SEID working mode is LDAP or manual; any
         /// other mode, or a non-Cloud2 server, gives false and makes WithId stop before the user
         /// sync and permissions.
@@ -230,5 +231,22 @@
             return ServiceGarage.Get().FindService<IServerSecurityHandler>(
                 "SecurityHandler");
         }
+
+        static readonly Permissions DEVELOPER_PERMISSIONS =
+            Permissions.view | Permissions.rm | Permissions.read | Permissions.rename
+            | Permissions.mkrepository | Permissions.change | Permissions.add
+            | Permissions.mktoplevelbranch | Permissions.mkattr | Permissions.mklabel
+            | Permissions.replicateread | Permissions.replicatewrite | Permissions.move
+            | Permissions.rmattr | Permissions.rmlabel | Permissions.ci
+            | Permissions.applylabel | Permissions.mergefrom | Permissions.mkchildbranch
+            | Permissions.applyattr | Permissions.changecomment | Permissions.configlocks;
+
+        // Administrators get every permission developers get plus the ones named here. Keep this
+        // below DEVELOPER_PERMISSIONS: static fields are initialized in textual order.
+        static readonly Permissions ADMINISTRATOR_PERMISSIONS =
+            DEVELOPER_PERMISSIONS
+            | Permissions.chgperm | Permissions.chgowner | Permissions.mktrigger
+            | Permissions.rmtrigger | Permissions.rmchangeset | Permissions.rmrepository
+            | Permissions.purge;
     }
 }
